The title ribbon can only be built whole. Once it exists, a screen cannot change its text or move its progress bar through the component. To do either, it would have to rebuild the ribbon or dig through the generated "Ribbon" sibling by child name. Several screens build the ribbon with a progress bar, and they presumably need to show real progress and update headers as their state changes.

The ribbon should let callers:
- change the title in place;
- set the bar's fill, kept within 0 to 1;
- check whether a bar exists;
- create a ribbon with a bar already at a given fill.

Existing calls must behave exactly as they do now.

Today `InitRibbon(title, hasProgressBar)` builds a fresh sibling group under `transform.parent`. It instantiates three prefabs from resources: the ribbon sprite, the label and, optionally, the progress bar. It places each of them from the background's transform and scales the ribbon sprite from it. After that the only handle the component keeps is `ribbonParent`. The label's `UILabel` is fetched with `GetComponent` twice, once to set `text` and once to set `pivot`, and then forgotten. The bar's `UISlider` is fetched once, only to read `fullSize.x` for positioning, and also forgotten.

The weakness follows from that. Nothing on `UIRibbon` lets a screen touch the ribbon after creation. The level selection, missions and pause screens all pass `true` for the progress bar. They have two ways to give it a value, and both are awkward. They can walk `ribbonParent` looking for a child called "ribbonProgressBar", which ties them to a name chosen inside this class. Or they can call `InitRibbon` again, which destroys and rebuilds all three objects and recomputes the atlas border. The same goes for the title: changing a header means a full rebuild.

The fix is to keep the two components the component already touches: the `UILabel` and the `UISlider`. I will store them in private fields, set while the ribbon is built. On top of them I will add a small public surface:
- `SetTitle` writes the label text.
- `SetProgress` writes the slider value, clamped with `Mathf.Clamp01`.
- `HasProgressBar` is a read-only property that is true when a slider reference is held.
- A new overload, `InitRibbon(string title, float progress)`, builds the ribbon with a bar and then sets its fill.

These are the names callers will use, so they need to be plain.

The code suggests another route: keep storing nothing and have the setters find the children of `ribbonParent` by the names "ribbonLabel" and "ribbonProgressBar". That only moves the string lookup from the screens into this class, and it pays for a search on every update. The references are already in hand at creation time, so caching them there is simpler and cannot drift from the names.

Re-initialisation is the case that needs care. When `ribbonParent` is not null, `InitRibbon` deactivates it and calls `Destroy`, and the existing comment notes that `Destroy` only takes effect at the end of the frame. Suppose a screen first builds a ribbon with a bar and later rebuilds it with `InitRibbon(title)`. A stale `ribbonProgressSlider` would still point at a live but deactivated slider for the rest of that frame. `HasProgressBar` would wrongly report true, and `SetProgress` would quietly write to an object about to vanish. So I will null both references right after the destroy block, before anything new is created. The bar branch then sets the slider reference only when `hasProgressBar` is true. This keeps `HasProgressBar` honest across rebuilds.

For the label, I will take the `UILabel` once, store it and set `text` from it. Inside the `hasProgressBar` branch the left pivot is then set through the same stored reference instead of a second `GetComponent`. For the bar, I will take the `UISlider` reference after the bar's position and scale are set. The existing `fullSize.x` positioning keeps its own lookup, so the placement maths and its comment stay exactly as they are.

Two edge cases remain:
- `SetProgress` on a ribbon without a bar: I will log through `Debug.LogError`, the same way `AtlasRibbonWidth` reports a missing sprite, and return without doing anything. Creating a bar on demand would silently change the label's pivot and shift it left, which a caller asking only for a value would not expect.
- `SetTitle` before any ribbon exists: I will let it build one with `InitRibbon(title)`, so the call still shows the requested text. There is no progress bar in that case, matching the one-argument overload.

The new overload `InitRibbon(string, float)` cannot clash with `InitRibbon(string, bool)`, because C# has no implicit conversion between `bool` and `float`. The call sites work as before: `InitRibbon(worldName, true)` still binds to the bool version, and the one-argument calls bind to the one-argument version. The existing overloads do not set a slider value at all, so the prefab's default fill is left alone and current screens render the same.

Two examples show the values. Suppose a screen calls `InitRibbon("World 1", 0.25f)`. Today it would have to call `InitRibbon("World 1", true)` and then find the child by name to set 0.25. With the change, the ribbon is built with the bar and the slider is set to 0.25 right away. Now suppose a screen later calls `SetProgress(1.4f)`. `Mathf.Clamp01` turns that into 1, so the bar shows full rather than depending on how the slider treats out-of-range input. If the ribbon had been built with `InitRibbon(title)`, the same call logs "ribbon has no progress bar" and leaves everything as it was.

The file header says the ribbon is built once per `InitRibbon` call. I will extend it to say that the title and the bar's fill can be updated afterwards without a rebuild. Otherwise the description of the component stays accurate. I will also mark the new fields private with no `HideInInspector`, since they are not serialized and need no inspector entry. `ribbonParent` stays public and unchanged, so anything reading it keeps working.

A test should pin down the following:
- After `InitRibbon(title, true)`, `HasProgressBar` is true.
- After a following `InitRibbon(title)`, it is false within the same frame.
- `SetTitle("x")` changes the label's text without changing `ribbonParent`.
- `SetProgress(-0.5f)` and `SetProgress(2f)` give 0 and 1 on the slider.
- `SetProgress` on a ribbon without a bar leaves no slider and logs an error.
- `InitRibbon(title, 0.3f)` yields a slider value of 0.3.

@@ -3,7 +3,8 @@
  * is a new sibling group holding a ribbon sprite and a label, plus an optional progress bar beside
  * a left-pivoted label. Calling InitRibbon again destroys the earlier group first. Sizes and
  * positions come from the background's scale and position and from the border width of one atlas
- * sprite.
+ * sprite. Once built, the title text and the progress bar's fill can be updated in place without
+ * rebuilding the ribbon.
  */
 using UnityEngine;
 
@@ -26,9 +27,24 @@
     [HideInInspector]
     public GameObject ribbonParent = null;
 
+    // Components of the current ribbon, kept so the title and progress can be updated later.
+    UILabel ribbonLabel = null;
+    UISlider ribbonProgressSlider = null;
+
+    public bool HasProgressBar
+    {
+        get { return ribbonProgressSlider != null; }
+    }
+
     public void InitRibbon(string title)
     {
         InitRibbon(title, false);
+    }
+
+    public void InitRibbon(string title, float progress)
+    {
+        InitRibbon(title, true);
+        SetProgress(progress);
     }
 
     public void InitRibbon(string title, bool hasProgressBar)
@@ -43,6 +59,9 @@
             NGUITools.SetActive(ribbonParent, false);
             Destroy(ribbonParent);
         }
+        // The old objects linger until the end of the frame, so drop the references to them now.
+        ribbonLabel = null;
+        ribbonProgressSlider = null;
 
         // create ribbon parent
         ribbonParent = NGUITools.AddChild(transform.parent.gameObject);
@@ -72,11 +91,12 @@
         ribbonTextTransform.localScale = Vector3.up * (STANDARDHEIGHTOFLABEL) +
                                Vector3.right * (STANDARDHEIGHTOFLABEL);
 
-        ribbonTextTransform.GetComponent<UILabel>().text = title;
+        ribbonLabel = ribbonTextTransform.GetComponent<UILabel>();
+        ribbonLabel.text = title;
 
         if (hasProgressBar)
         {
-            ribbonTextTransform.GetComponent<UILabel>().pivot = UIWidget.Pivot.Left;
+            ribbonLabel.pivot = UIWidget.Pivot.Left;
             ribbonTextTransform.localPosition += Vector3.left * (backgroundTransform.localScale.x * 0.5f - MARGINDISTFORPROGRESSBARSETUPLABEL);
             // create ribon progress bar
             Transform ribbonProgressBar = ((GameObject)Instantiate(Resources.Load("gui/elements/ribbon_progress_bar"))).transform;
@@ -90,7 +110,29 @@
                                               Vector3.back * 2 +
                                               Vector3.left * ((int)ribbonTextTransform.localPosition.x + ribbonProgressBar.GetComponent<UISlider>().fullSize.x);
             ribbonProgressBar.localScale = Vector3.up + Vector3.right;
+            ribbonProgressSlider = ribbonProgressBar.GetComponent<UISlider>();
         }
+    }
+
+    public void SetTitle(string title)
+    {
+        // Without a ribbon yet, build one so the title still shows.
+        if (ribbonLabel == null)
+        {
+            InitRibbon(title);
+            return;
+        }
+        ribbonLabel.text = title;
+    }
+
+    public void SetProgress(float progress)
+    {
+        if (ribbonProgressSlider == null)
+        {
+            Debug.LogError("ribbon has no progress bar");
+            return;
+        }
+        ribbonProgressSlider.sliderValue = Mathf.Clamp01(progress);
     }
 
     float AtlasRibbonWidth(UIAtlas uiAtlas)
